The time picker helper only knows hours and minutes: both the format string and the input mask come from the culture's short time pattern, so a field that needs second precision can neither show nor accept seconds. Callers should be able to ask for a culture-aware mask with seconds and, through `TimeFormatWithSeconds`, get the format string that matches it. Anyone who does not ask keeps today's results.

`TimeFormat` takes `ShortTimePattern` of the current UI culture and sends it through `ConvertToDoubleDigitMask`. `MaskPattern` builds on that same string, and `GetMudBlazorMask` registers placeholders only for the hour letter, 'm' and 't'. Seconds therefore have no place anywhere. With a short pattern of "h:mm tt", the format is "hh:mm tt", so 14:05:09 is written as "02:05 PM" and the 9 is lost. The mask follows the same pattern and offers no position to type it.

The obvious source for seconds is the culture's `LongTimePattern`, but I don't want to build on it. It is a separate pattern that may differ from the short one in more than the seconds, and some cultures probably carry quoted unit words there. A word containing an 'm' would be read by the mask as a digit position. Deriving the longer form from `TimeFormat` keeps the two variants aligned: same hour style, same designator position, only seconds extra. For the separator I reuse whatever stands between hours and minutes in the pattern, since a hard-coded colon would look wrong in a culture that writes "HH.mm".

So "hh:mm tt" becomes "hh:mm:ss tt", and 14:05:09 comes out as "02:05:09 PM"; "HH.mm" becomes "HH.mm.ss" and gives "14.05.09". Seconds go directly behind the minutes, not at the end, which matters whenever a designator follows. If the separator is quoted text, it is repeated with its quotes, so the format string stays valid; the mask then shows those quotes twice, where it already shows them once today. That is a separate matter and I leave it alone. The slicing relies on two-digit hours and minutes, so it has to work on the padded `TimeFormat` and never on the raw culture pattern.

On the calling side, `TimePickerControl` uses `GetMudBlazorMask()` without arguments and reads `TimeFormat` and `IsAmPm`. An optional parameter defaulting to false keeps that call compiling, and the 's' placeholder is registered only on request, so the default mask has exactly the placeholders it has now. `IsAmPm` needs no counterpart, because inserting seconds neither brings in nor takes away a 't'. I leave `DoubleDigitFormatter` on the minute format: whether `DoubleDigitTimeFormatter` copes with an "ss" part still has to be checked, and the mask and format are useful without it.

Tests should set `CurrentUICulture` and pin the seconds format for a 12-hour pattern with a trailing designator, a 24-hour colon pattern and a dotted one. One should feed "02:05:09 PM" into the mask with seconds and expect it unchanged. Another should confirm that the call without arguments still produces a mask without a seconds position, and that `TimeFormat` is still the plain hour and minute string.

@@ -11,17 +11,27 @@
 
 public static class TimePickerFormatHelper
 {
-    public static IMask GetMudBlazorMask()
+    /// <summary>
+    /// The mask matches <see cref="TimeFormat"/>, or <see cref="TimeFormatWithSeconds"/> when
+    /// seconds are requested.
+    /// </summary>
+    public static IMask GetMudBlazorMask(bool withSeconds = false)
     {
-        var patternMask = new PatternMask(MaskPattern);
+        var patternMask = new PatternMask(GetMaskPattern(withSeconds));
         // The hour letter and 'm' placeholders accept digits, and each 't' placeholder accepts a
         // letter.
         patternMask.MaskChars = [MaskChar.Digit(IsAmPm ? 'h' : 'H'), MaskChar.Digit('m'), MaskChar.Letter('t')];
+        if (withSeconds)
+        {
+            patternMask.MaskChars = [.. patternMask.MaskChars, MaskChar.Digit('s')];
+        }
         return patternMask;
     }
 
     public static string TimeFormat => 
         ConvertToDoubleDigitMask(CultureInfo.CurrentUICulture.DateTimeFormat.ShortTimePattern);
+
+    public static string TimeFormatWithSeconds => AddSeconds(TimeFormat);
 
     public static bool IsAmPm => TimeFormat.Contains('t');
 
@@ -45,8 +55,21 @@
         return mask;
     }
 
-    private static string MaskPattern =>
-        CreateMaskPattern(TimeFormat, CultureInfo.CurrentUICulture.DateTimeFormat.AMDesignator, CultureInfo.CurrentUICulture.DateTimeFormat.PMDesignator);
+    /// <summary>
+    /// Puts two-digit seconds directly behind the minutes, using the separator that stands between
+    /// hours and minutes, so "hh:mm tt" becomes "hh:mm:ss tt" and "HH.mm" becomes "HH.mm.ss".
+    /// Expects hours and minutes to be padded to two digits already.
+    /// </summary>
+    private static string AddSeconds(string mask)
+    {
+        var hourEnd = mask.IndexOf(mask.Contains('H') ? 'H' : 'h') + 2;
+        var minuteStart = mask.IndexOf('m', hourEnd);
+        var separator = mask[hourEnd..minuteStart];
+        return mask.Insert(minuteStart + 2, $"{separator}ss");
+    }
+
+    private static string GetMaskPattern(bool withSeconds) =>
+        CreateMaskPattern(withSeconds ? TimeFormatWithSeconds : TimeFormat, CultureInfo.CurrentUICulture.DateTimeFormat.AMDesignator, CultureInfo.CurrentUICulture.DateTimeFormat.PMDesignator);
 
     /// <summary>
     /// Matches the number of 't' placeholders to the longer designator, so "hh:mm t" with "AM" and
